When a wizard call fails, for example because the changed elements could not be saved, the per-node load scenarios are still handed back for running whenever the wizard data asks for a load to the network. A wizard has no way to say that this is wrong for it, so devices may receive settings that were never stored. Let each wizard decide whether its scenarios are released regardless, only after the whole call succeeded, or additionally only for nodes whose own result is successful. Withheld loads should be traceable in the log. Wizards that state no preference must behave as today.

The end of HandleWizardData decides what goes to the network. By then the step, the database work and the post-database processing have had their turn, and result tells whether they went well. The decision itself looks at two things only: whether NodeScenarios has any entries, and whether the data handler has LoadToNetwork set. If both hold, the whole dictionary is assigned to scenariosToRun.

What is missing from that decision is result. The comment above the block even says that pruning happens when the step failed, and nothing after it narrows the hand-over to successful calls. A step that fills NodeScenarios and then fails to be saved therefore still delivers a full set of scenarios to whoever called the wizard.

The caller also receives result by reference, so it can refuse to run anything after a failure, and it probably does so in some paths. That still has to be checked. Even so, the choice then sits in one place for all wizards, while the knowledge of whether a partial load is harmless belongs to the individual wizard. This base class is where that knowledge can be asked for.

There is a second, finer gap. Each entry in the dictionary pairs a Scenario with its own MethodResult, so a node can carry a failed result while the overall call is successful. The present assignment treats such a node like any other. For a wizard that touches several nodes, leaving out just the failed one and loading the rest is a sensible wish, and today it cannot be expressed.

I want a per-wizard setting with three ordered levels: release always, release when the wizard call succeeded, and release when the call succeeded and the node's own result is successful too. Each level is stricter than the one before. An enum says this better than two booleans, because two booleans would allow the odd combination of checking nodes while ignoring a failed call, which I do not want to give a meaning.

The setting becomes a protected virtual property, LoadCondition, on NCWizard. Wizards such as OSPFWizard and VoiceProtocolAppWizard already derive from this class, so overriding one property is all a wizard needs to do. An abstract member would break every one of them, and a constructor parameter would push the choice through each constructor for no gain. The default is Always, which returns the very same dictionary as now.

I considered simply adding result.Success to the LoadToNetwork condition. It is the shortest route, but it changes the outcome for every existing wizard at once, including any that fail late on purpose or rely on the caller to sort things out. Making it a choice lets each wizard be moved over after someone has looked at it.

The selection goes into its own private method, SelectScenariosToRun, so the tail of HandleWizardData stays readable. It reads the property once, handles the unconditional case first, then the failed call, then the per-node case. Pruning of empty sub-scenarios stays where it is, ahead of the selection and independent of it, so the scenarios that are released are shaped exactly as before.

Take a call with LoadToNetwork set, two nodes A and B in NodeScenarios, and a result that has turned unsuccessful during the save. The present lines set scenariosToRun to a dictionary with both A and B. With the new lines a wizard left at Always gets that same dictionary, while a wizard at WizardSucceeded or WizardAndNodeSucceeded gets null.

Now let the overall result be successful while B's own MethodResult is not. Today both nodes are released. Under Always and WizardSucceeded that remains so. Under WizardAndNodeSucceeded the caller gets a new dictionary holding only A. If A's result were unsuccessful as well, nothing would remain, and the answer would be null.

I choose null over an empty dictionary for that last case because null already means that there is nothing to run: scenariosToRun starts as null and keeps that value when no load is requested. A caller therefore has to cope with null already, whereas an empty dictionary would be a new kind of answer. The comment at the top of the method has to mention this additional reason for null.

The filtered dictionary is built with the comparer of the source dictionary. IElementNc keys may be compared in a special way, and a copy that quietly fell back to the default comparer could answer lookups differently. The original NodeScenarios is not altered either; removing entries from it would change state that belongs to the step handler, and doing so while iterating is not safe anyway.

Withholding has a cost: the node's MethodResult travels in the same entry, so a dropped node takes its failure details with it. I write a warning with the node and its result, and a single warning with the number of nodes when the whole call failed. I leave the shared result alone for dropped nodes, since marking the call as failed after its elements were stored would be misleading. A wizard choosing the strictest level must make sure every entry has a MethodResult, as its Success is read.

Tests should pin down the default first: with a failed result and LoadToNetwork set, the returned object is the step handler's own dictionary. Then, for a test wizard overriding the property, a failed call gives null at both stricter levels, a successful call with one bad node gives both nodes at WizardSucceeded and one at WizardAndNodeSucceeded, and all nodes bad gives null. With LoadToNetwork off, every level yields null, because the selection is not reached at all.

@@ -5,7 +5,8 @@
  * processing and collection of per-node load scenarios, in that order. Changed elements are split
  * into new and existing ones, serialized with their enabled protocols and registered with the
  * owning configurator. Failures are reported by adding error codes to the shared MethodResult, and
- * the incoming wizard data is always returned unchanged.
+ * the incoming wizard data is always returned unchanged. A subclass can choose through its load
+ * condition whether the collected scenarios are handed out after a failure.
  */
 using BELROBEX.IWCF;
 using Quavanex.Linq;
@@ -18,18 +19,52 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+    /// <summary>
+    /// Tells when the load scenarios collected by a wizard step may be handed out to be run on the
+    /// network. Every value is stricter than the one before it.
+    /// </summary>
+    public enum ScenarioLoadCondition
+    {
+        /// <summary>
+        /// The scenarios are handed out whatever the result of the wizard call.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The scenarios are handed out only if the whole wizard call succeeded, including the
+        /// database serialization and the post-database processing.
+        /// </summary>
+        WizardSucceeded,
+
+        /// <summary>
+        /// As WizardSucceeded, but nodes whose own result is not successful are left out.
+        /// </summary>
+        WizardAndNodeSucceeded
+    }
+
     public abstract class NCWizard<T, U> : WizardBase where T : IWizardDataHandler
                                                       where U : class, IElementNc
     {
         protected NCWizard(INetworkConfigurator owner) : base(owner) { }
 
+        /// <summary>
+        /// Condition under which the load scenarios of this wizard are handed out. It only matters
+        /// when the data handler asks for a load to the network. Override it in wizards that must
+        /// not load a configuration after a failure.
+        /// </summary>
+        protected virtual ScenarioLoadCondition LoadCondition
+        {
+            get { return ScenarioLoadCondition.Always; }
+        }
+
         public override WCFWizardData HandleWizardData(WCFWizardData input, IConfigDbAccess database, int transactionId,
                                                        Cookie cookie, ref MethodResult result,
                                                        out Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>> scenariosToRun)
         {
             T wizardDataHandler = GetWizardDataHandler(input);
-            // scenariosToRun stays null on every early return, and whenever the data handler does
-            // not ask for a load to the network.
+            // scenariosToRun stays null on every early return, whenever the data handler does not
+            // ask for a load to the network, and when the load condition of the wizard withholds
+            // all scenarios.
             scenariosToRun = null;
 
             if (wizardDataHandler == null)
@@ -88,7 +123,7 @@
 
             // Empty sub-scenarios are pruned from every node scenario even when the step failed,
             // but the scenarios reach the caller only when the data handler asks for a load to the
-            // network.
+            // network and the load condition of the wizard allows it.
             if (stepHandler.NodeScenarios.Count > 0)
             {
                 foreach (KeyValuePair<Scenario, MethodResult> keyValuePair in stepHandler.NodeScenarios.Values)
@@ -98,7 +133,7 @@
                 
                 if (wizardDataHandler.LoadToNetwork)
                 {
-                    scenariosToRun = stepHandler.NodeScenarios;
+                    scenariosToRun = SelectScenariosToRun(stepHandler.NodeScenarios, result);
                 }
 
             }
@@ -118,6 +153,51 @@
             // With no data handler no notifications are sent, while a missing step handler falls
             // back to sending them.
             return stepHandler == null || stepHandler.ShouldSendNotifications;
+        }
+
+        // Applies the load condition to the collected scenarios. Returns null when nothing may be
+        // run; the dictionary of the step handler itself is never modified.
+        private Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>> SelectScenariosToRun(
+            Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>> nodeScenarios, MethodResult result)
+        {
+            ScenarioLoadCondition loadCondition = LoadCondition;
+
+            if (loadCondition == ScenarioLoadCondition.Always)
+            {
+                return nodeScenarios;
+            }
+
+            if (!result.Success)
+            {
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "Wizard {0} failed, load to network withheld for {1} node(s)", WizardName, nodeScenarios.Count);
+                return null;
+            }
+
+            if (loadCondition == ScenarioLoadCondition.WizardSucceeded)
+            {
+                return nodeScenarios;
+            }
+
+            // The copy keeps the comparer, so that lookups by node behave as in the source.
+            Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>> selectedScenarios =
+                new Dictionary<IElementNc, KeyValuePair<Scenario, MethodResult>>(nodeScenarios.Comparer);
+
+            foreach (KeyValuePair<IElementNc, KeyValuePair<Scenario, MethodResult>> nodeScenario in nodeScenarios)
+            {
+                MethodResult nodeResult = nodeScenario.Value.Value;
+
+                if (nodeResult.Success)
+                {
+                    selectedScenarios.Add(nodeScenario.Key, nodeScenario.Value);
+                }
+                else
+                {
+                    // The result of a left out node does not reach the caller, so it is traced here.
+                    Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "Load to network withheld for node {0}: {1}", nodeScenario.Key, nodeResult);
+                }
+            }
+
+            return selectedScenarios.Count > 0 ? selectedScenarios : null;
         }
 
         private void AddElementsToNetworkConfigurator(IConfigDbAccess database, int transactionId, IEnumerable<IElementNc> networkElements, ref MethodResult result)
